Saving a document list userfield reports a change when there is none: an empty list saved over a value that has no documents is still marked as changed. A list that repeats a document id also produces a row for each repetition, and the history text repeats the id too. An empty list over no documents should count as unchanged, and each document should be recorded once, at its first position in the list. Order should still not matter for change detection, and non-numeric parts should still be ignored.

AssignValue parses the source string into an array of ids, decides whether they differ from the stored rows, and rebuilds the rows if they do. Two things go wrong, and both come from treating the input as a plain sequence while the question being asked is about a set. The comparison consists of three separate scans joined by "or", and one of them gives the wrong answer for an empty value. The parsing keeps every numeric part, so repetitions reach the loop that adds the rows.

The false change comes from the middle scan, which is true whenever no stored row matches any submitted id. If there are stored rows and none match, the third scan is already true; if there are no stored rows but some ids were submitted, the first one is. So the middle scan only decides the outcome when both sides are empty, and there it says "changed". Take a source string of "abc" over no rows: the part is discarded, the first and third scans are false, the middle one is true, and HasValueChanged ends up true although nothing differs.

The repetition problem shows with "10,10" over no rows. Today both parts pass the numeric filter, the first scan finds 10 missing, the rows are cleared and the loop adds two rows for document 10. GetValueForHistory then returns "10,10". The same document listed twice carries no extra meaning here, and the present comparison already agrees: with one stored row for 10, the input "10,10" counts as unchanged. Whether the repetition ends up in the rows therefore depends on what was stored before, which is hard to defend.

I could simply delete the middle scan and put Distinct on the parsed array. That would work, but it leaves two nested scans expressing set equality in a roundabout way, and each numeric part would still be parsed twice, once to filter and once to convert. I prefer to state the rule directly: build a HashSet from the parsed ids and ask SetEquals against the stored document ids. Two empty sides are equal, order is irrelevant, and repetitions on either side have no effect. Parsing moves to a private method that reads each part once and keeps an id only the first time it appears.

That method returns a list rather than the set itself, because the rows are added in the order of the ids and the history text follows row order. A HashSet makes no promise about enumeration order, so feeding it to the loop would be fragile. With the new code "10,10" over no rows gives one row and the history "10", while "12,10,12" gives "12,10". "12,10" over stored rows 10 and 12 remains unchanged, as it is now, and "abc" over no rows leaves HasValueChanged false.

Some behaviour I keep on purpose. If HasValueChanged is already true on entry, the comparison is skipped and the rows are rebuilt, now without repetitions. Stored rows that already contain the same document twice are not cleaned up by saving that document again, since the sets are equal; today's scans give the same answer, and turning that into a change would mark values nobody touched. I also keep clearing and recreating the rows instead of reusing stored ones, because the service behind them may depend on how they are filled in.

The visible difference for callers is that HasValueChanged can now stay false for an empty value. Code that saves only changed values probably skips such a field from now on, which is the point, but it is worth checking that nothing relies on the old result to create an initial empty value. Tests should pin down empty over empty, clearing a non-empty list, reordered ids, repeated ids with their first positions kept, and a list mixing numbers with text. The description at the top of the file needs to mention both rules as well.

@@ -1,10 +1,11 @@
 /*
  * Turns a comma-separated list of document ids into the document rows of a userfield value, and
  * rebuilds the rows only when the set of ids has changed. The ids are compared with the stored
- * rows regardless of order. HasValue and GetValueForHistory read the resulting rows.
+ * rows regardless of order, and an id repeated in the list counts once. An empty list saved over
+ * no rows is not a change. HasValue and GetValueForHistory read the resulting rows.
  */
 using LORDAVIO.Client.Connector.CXApi;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORDAVIO.Client.Core.Document.UserfieldValueSavers
@@ -17,25 +18,21 @@
 
         public override void AssignValue()
         {
-            // Non-numeric parts are discarded, so "10, ,abc,12" yields 10 and 12.
-            var casting    = _sourceValue.TrimedSplit(",").Where(x => long.TryParse(x, out long _));
-            var longValues = Array.ConvertAll(casting.ToArray(), long.Parse);
+            var documentIds = ParseDocumentIds();
 
             if (!HasValueChanged) 
             {
-                // A change is any id on only one side. The middle test is also true when there are
-                // no stored rows at all, so an empty list saved over an empty list still counts as
-                // changed.
-                HasValueChanged = longValues.Any(x => !_ufValue.UserfieldDocumentValues.Any(y => y.DocumentId == x)) ||
-                                  !_ufValue.UserfieldDocumentValues.Any(y => longValues.Any(x => x == y.DocumentId)) ||
-                                  _ufValue.UserfieldDocumentValues.Any(y => !longValues.Contains(y.DocumentId));
+                // A change is any id on only one side. Order and repetitions do not matter, and two
+                // empty sides are equal.
+                var storedIds   = _ufValue.UserfieldDocumentValues.Select(x => x.DocumentId);
+                HasValueChanged = !new HashSet<long>(documentIds).SetEquals(storedIds);
             }
             if (HasValueChanged) 
             {
                 // All rows are dropped and recreated, each stamped with this value's Id in both Id
                 // and UserfieldValueId.
                 _ufValue.UserfieldDocumentValues.Clear();
-                foreach (var attachment in longValues) 
+                foreach (var attachment in documentIds) 
                 {
                     _ufValue.UserfieldDocumentValues.Add(new UserfieldDocumentValue()
                                                            {
@@ -55,5 +52,23 @@
 
         public override bool HasValue => _ufValue.UserfieldDocumentValues.Count > 0;
 
+        private List<long> ParseDocumentIds()
+        {
+            // Non-numeric parts are discarded and a repeated id keeps its first position only, so
+            // "10, ,abc,12,10" yields 10 and 12.
+            var documentIds = new List<long>();
+            var seenIds     = new HashSet<long>();
+
+            foreach (var part in _sourceValue.TrimedSplit(","))
+            {
+                if (long.TryParse(part, out long documentId) && seenIds.Add(documentId))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+
+            return documentIds;
+        }
+
     }
 }
